The daily and final scores each come back as one total, so a results screen has no way to tell the player where the points came from. Anyone who wanted to show that would have to copy the weights, which are already written out twice in the score formulas. Let a save give an itemised account of either score: what was counted, how many, the points for each and the resulting points, including counters at zero. The items must add up to the totals. Both totals keep their present values, except that scores too large for an int should no longer wrap around. Saved data must not change.

GetDailyScore and GetFinalScore each evaluate one long expression and hand back a single long. The parts exist only while the expression is being evaluated. A screen that wants to say "spiders gave you 20, deaths cost you 40" can read the public counters, but it cannot read the weights, because they are bare literals inside the two methods.

The second problem is that the five daily terms are written twice. Days at minus one, wolves at one, chupacabras and tribals at five and spiders at ten appear in both expressions, and the summary of the final score says it adds to the daily formula. Nothing in the code ties the two together, so changing the spider weight in one place would quietly make that sentence false. A breakdown kept anywhere else would be a third copy.

So I want the itemised form to be the source and the totals to be derived from it. Each item carries its source, its count and the points each one is worth, and works out its own points. The daily list has five items, the final list is the daily list plus six more, and each total is the sum of its list. A breakdown that disagrees with its total then cannot arise inside this class.

The tempting shortcut is to let GetFinalScore call GetDailyScore and add the remaining terms. That removes the duplication, but GetDailyScore writes a Debug.Log line every time, so asking for the final score would start printing a "dailyscore" message it does not print now. It also gives no breakdown. Building the final list from the daily list avoids both problems, because the list methods do not log, and the existing message stays in GetDailyScore with the same text.

For the identity of an item I prefer an enum to a label string. Wording belongs to whatever screen shows it, and this class already leans on enums, as isAreaCaptured does when it casts a GameArea. ScoreSource says what was counted and leaves phrasing, icons and translation to the caller. I spell its members properly, while the fields dungonesCleared and numberOfTheives keep their names, since DungeonManager increments the former on the save and field names probably end up as keys in the stored JSON.

Both new types sit inside SaveData instead of at the top level. They mean nothing without the counters, and nesting keeps fairly generic names such as ScoreLine from clashing with something elsewhere in the program. A caller writes SaveData.ScoreLine, which reads well enough.

The stored format has to stay exactly as it is, since this class is what gets written out as a save. I add no instance field to SaveData: the weights are private constants, the types are only declarations, and the lists are created on request and returned. ScoreLine is deliberately not marked serializable, because it is derived data. Storing it would allow an old breakdown to sit beside newer counters.

The weights move to named constants above the counters they apply to. Each would appear only once in the list methods anyway, but having all eleven together makes the balance of the game readable at a glance, penalties included. Penalties are stored as negative weights, so summing needs no special case for deaths or thieves, and a screen can tell a cost from a reward by the sign.

Take 10 days, 3 wolves, 1 chupacabra, no tribals and 2 spiders, the example already in the daily summary. The present expression gives -10 + 3 + 5 + 0 + 20, which is 18, and nothing else. The new list holds items worth -10, 3, 5, 0 and 20 points in that order, and GetDailyScore sums them to the same 18.

Now extend that save with 1 dungeon, 2 strangers helped, 1 discovered city, 3 thieves, 1 insane worker and 2 deaths. Today GetFinalScore returns 18 + 50 + 20 + 50 - 3 - 10 - 40, which is 85. With the list, the six extra items are worth 50, 20, 50, -3, -10 and -40, the total is again 85, and a caller can show that the two deaths cost 40.

There is one difference in arithmetic. The present expressions are computed entirely in int and widened to long only at the assignment, so the long return type protects nothing. With 300,000,000 spiders and every other counter at zero, the spider term wraps to -1,294,967,296 under the default unchecked arithmetic. GetPoints widens before multiplying and the sum is a long, so the same save gives 3,000,000,000. Nobody plays that far, but it is what the return type promises, and any score whose terms and running sum fit an int comes out the same.

Items with a count of zero stay in the list. Dropping them would make the length and positions depend on the play-through, and a screen that wants to hide them can test count. A null discoveredCities still throws in the final score, as it does now, and it throws in the final list too. The summary that states this requirement remains true, and treating null as no cities would be a separate decision. The daily list never touches the cities.

One thing outside this class matters to whoever uses the lists. On a hardcore save the finale shows a score 1000 above what GetFinalScore returns. That bonus is added by the screen, not by this formula, so it does not belong among the items, and putting it there would count it twice. A results screen that prints the items next to the displayed score needs its own row for the bonus.

A test should fill all eleven counters with distinct non-zero values, then check each item's source, count and points, and that the points add up to GetFinalScore. It should do the same for the daily list, check that the final list begins with the same five sources, and fix the 18 and 85 examples as literal numbers so that a changed weight is noticed. A fresh save with an empty city list should give eleven items and a total of zero. Each call allocates a short list, which is negligible unless a screen asks for the score every frame, and that still has to be checked among the callers.

@@ -1,6 +1,7 @@
 /*
  * Defines the serializable records for one save game: per-worker state, a traded city, and the
- * slot itself with its progress flags, counters and score formulas. SaveLoadUtility creates and
+ * slot itself with its progress flags, counters and score formulas. A score is worked out on
+ * request as a list of ScoreLines, which is never saved. SaveLoadUtility creates and
  * resets a SaveData, and turns it into JSON for PlayerPrefs and back. Each bool and int array is
  * sized to an enum's name count and indexed by casting a value of that enum to int.
  */
@@ -75,7 +76,18 @@
     public int titanSwordUpgradeLevel;
     //titan armor upgrade
     public int titanArmorUpgradeLevel;
-    //score
+    //score, points that one of each counter is worth
+    private const int PointsPerDay = -1;
+    private const int PointsPerWolf = 1;
+    private const int PointsPerChupacabra = 5;
+    private const int PointsPerTribal = 5;
+    private const int PointsPerSpider = 10;
+    private const int PointsPerDungeon = 50;
+    private const int PointsPerStrangerHelped = 10;
+    private const int PointsPerCity = 50;
+    private const int PointsPerThief = -1;
+    private const int PointsPerInsaneWorker = -10;
+    private const int PointsPerDeath = -20;
 
     public int workersDied;
     public int numberOfTheives;
@@ -88,6 +100,37 @@
     public int dungonesCleared;
 
     /// <summary>
+    /// What a score line counts, in the order the lines are listed.
+    /// </summary>
+    public enum ScoreSource
+    {
+        DaysPassed, WolvesKilled, ChupacabraKilled, TribalsKilled, SpidersKilled,
+        DungeonsCleared, StrangersHelped, CitiesDiscovered, Thieves, InsaneWorkers, WorkersDied
+    }
+
+    /// <summary>
+    /// One counter's share of a score. pointsEach is negative for counters that cost points.
+    /// </summary>
+    public class ScoreLine
+    {
+        public readonly ScoreSource source;
+        public readonly int count;
+        public readonly int pointsEach;
+
+        public ScoreLine(ScoreSource source, int count, int pointsEach)
+        {
+            this.source = source;
+            this.count = count;
+            this.pointsEach = pointsEach;
+        }
+
+        public long GetPoints()
+        {
+            return (long)count * pointsEach;
+        }
+    }
+
+    /// <summary>
     /// Counts how many of the three hut types are built, giving 0 to 3, reading isBuilt through
     /// SaveLoadUtility's current slot.
     /// </summary>
@@ -110,16 +153,27 @@
     }
 
     /// <summary>
-    /// Each day costs one point. Example: 10 days, 3 wolves, 1 chupacabra, no tribals and 2 spiders
+    /// The items of the daily score. Counters at zero are listed too.
+    /// </summary>
+    public List<ScoreLine> GetDailyScoreLines()
+    {
+        List<ScoreLine> lines = new List<ScoreLine>();
+        lines.Add(new ScoreLine(ScoreSource.DaysPassed, gameDays, PointsPerDay));
+        lines.Add(new ScoreLine(ScoreSource.WolvesKilled, wolvesKilled, PointsPerWolf));
+        lines.Add(new ScoreLine(ScoreSource.ChupacabraKilled, chupacabraKilled, PointsPerChupacabra));
+        lines.Add(new ScoreLine(ScoreSource.TribalsKilled, tribalsKilled, PointsPerTribal));
+        lines.Add(new ScoreLine(ScoreSource.SpidersKilled, spidersKilled, PointsPerSpider));
+        return lines;
+    }
+
+    /// <summary>
+    /// The total of GetDailyScoreLines, in which each day costs one point.
+    /// Example: 10 days, 3 wolves, 1 chupacabra, no tribals and 2 spiders
     /// give -10 + 3 + 5 + 0 + 20 = 18.
     /// </summary>
     public long GetDailyScore()
     {
-        long score = -1*gameDays+
-            wolvesKilled +
-            chupacabraKilled * 5+
-            tribalsKilled * 5+
-            spidersKilled * 10;
+        long score = SumPoints(GetDailyScoreLines());
         Debug.Log("dailyscore: "+score+ " ,gameDays: "+gameDays+", wolvesKilled: "+wolvesKilled+ ", chupacabraKilled: "+chupacabraKilled
             +", spidersKilled: "+spidersKilled + ", tribalsKilled: "+tribalsKilled);
 
@@ -128,25 +182,32 @@
     }
 
     /// <summary>
+    /// The total of GetFinalScoreLines.
     /// Adds to the daily formula 50 per dungeon and per city and 10 per stranger helped, and
     /// subtracts 1 per thief, 10 per insane worker and 20 per death. discoveredCities must not be
     /// null, which CreateNewSave ensures.
     /// </summary>
     public long GetFinalScore()
     {
-        long score = -1 * gameDays +
-            wolvesKilled +
-            chupacabraKilled * 5 +
-            tribalsKilled * 5 +
-            spidersKilled * 10 +
-            dungonesCleared * 50 +
-            strangersHelped * 10 +
-            discoveredCities.Count * 50 +
-            numberOfTheives * -1 +
-            numberOfInsaneWorkers * -10+
-            workersDied*-20;
+        long score = SumPoints(GetFinalScoreLines());
 
         return score;
+    }
+
+    /// <summary>
+    /// The items of the final score: the daily lines first, then the ones only the final score
+    /// counts. discoveredCities must not be null.
+    /// </summary>
+    public List<ScoreLine> GetFinalScoreLines()
+    {
+        List<ScoreLine> lines = GetDailyScoreLines();
+        lines.Add(new ScoreLine(ScoreSource.DungeonsCleared, dungonesCleared, PointsPerDungeon));
+        lines.Add(new ScoreLine(ScoreSource.StrangersHelped, strangersHelped, PointsPerStrangerHelped));
+        lines.Add(new ScoreLine(ScoreSource.CitiesDiscovered, discoveredCities.Count, PointsPerCity));
+        lines.Add(new ScoreLine(ScoreSource.Thieves, numberOfTheives, PointsPerThief));
+        lines.Add(new ScoreLine(ScoreSource.InsaneWorkers, numberOfInsaneWorkers, PointsPerInsaneWorker));
+        lines.Add(new ScoreLine(ScoreSource.WorkersDied, workersDied, PointsPerDeath));
+        return lines;
     }
 
     /// <summary>
@@ -158,4 +219,14 @@
         return capturedAreas[(int)area];
     }
 
+    private static long SumPoints(List<ScoreLine> lines)
+    {
+        long total = 0;
+        foreach (ScoreLine line in lines)
+        {
+            total += line.GetPoints();
+        }
+        return total;
+    }
+
 }
